The text stored for an output under a SounderOrSiren parent is the parent's name followed by the output Id in parentheses. Names are cut to 37 characters, which leaves room only for a one-digit Id. With an Id of 10 or more and a long name, the text exceeds the 40 characters reserved for it, so the end of the Id is at risk, and that is what tells sibling outputs apart. The whole text, Id and closing parenthesis included, should fit in 40 characters for any Id. Texts that already fit must stay as they are.

PutOutput builds the text of an output in one of two ways. If the parent loop unit is a SounderOrSiren, the text is the parent's name plus the output's Id in parentheses; otherwise it is the output's own name. Both go to PutString with 40, which the code treats as the size of the text. The parent case reserves space for the suffix by cutting the name to 37 characters, and that figure is only right when the suffix is three characters long, meaning a one-digit Id.

As soon as the Id has two digits the suffix is four characters, and a name cut to 37 gives 41. The other branch has the same flaw: a name of exactly 37 characters is not cut at all, so it overruns as well. What happens to the excess depends on PutString, whose handling of long text I still have to check. Most likely it drops whatever lies past 40. That would be the worst part to lose, because several outputs on the same sounder share the name and differ only in the Id.

Take a 50-character name and Id 12. Today the text is 37 characters of name plus "(12)", 41 in all, so a cut at 40 loses the closing parenthesis. With Ids 120 and 121 the texts are 42 long, and their first 40 characters both end in "(12", so the two outputs become indistinguishable. With the new rule, Id 12 leaves room for 36 characters of name and Id 120 for 35, and both texts come out at exactly 40 with the Id whole.

The fix is to derive the room for the name from the suffix instead of assuming it. I format the suffix first, subtract its length from the width, cut the name only if it is longer than that, and then join the two. For Id 7 the room is 37, so the threshold and the cut are the ones used now, and every one-digit text is unchanged. A 36-character name with Id 12 also stays whole, since 36 plus 4 is 40.

I considered simply lowering 37 to a smaller constant. That would shorten names that fit today and would still break at some larger Id. Passing a larger width to PutString is not an option either, because 40 is presumably the size of the field in the fixed SSD layout. Computing the room moves only the texts that overrun, and it leaves the layout alone.

The joined text is currently spelled out four times, twice for PutString and twice for the debug line. I put the calculation in a small private static helper, SounderOutputText, and keep the result in a local, so the trace shows precisely what is handed to PutString. The width becomes a local constant used by both PutString calls and by the helper, so the room and the written width cannot drift apart. The PutOutput signature stays the same, so PutOutputs goes on calling it as it does. The program has another PutOutput for a different ProgOutput type; it may deserve the same look, but that is separate work.

Two limits remain. Lengths are counted in characters, as they are now, while the text is written with the UTF8 converter. If PutString measures its width in bytes, a long name with accented letters could still overrun, and that has to be checked there before I change what is counted here. Cutting can also split a surrogate pair, which the present Substring can do too. A very long Id is no worry: even ten digits make a suffix of 12 and leave 28 characters for the name.

A test should pin the boundary from both sides. With Id 7, names of 37 and 50 characters should give the same texts as before. With Id 12, a 36-character name should stay whole, while 37 and 50 characters should both give 36 characters of name followed by "(12)". Ids 120 and 121 on the same long name should give two different texts of 40 characters. An output without a SounderOrSiren parent should still get its own name.

@@ -55,7 +55,8 @@
         /// Copies one output's settings into ssdop. ControlExpressionIndex is stored as the
         /// output's expression number, unless the output's group Id differs from
         /// OutputGroup.NoOutputGroupId. In that case the last step clears the expression number to
-        /// 0 and stores the group Id instead.
+        /// 0 and stores the group Id instead. An output under a SounderOrSiren gets the parent's name
+        /// as its text, shortened if needed so that the output's Id always follows it in full.
         /// </summary>
         public void PutOutput(Output O, int ControlExpressionIndex, ref BRARINIA.ZENRELIA.SSD.Common.EBLOneV3_1_0.ProgOutput ssdop)
         {
@@ -73,6 +74,9 @@
             ssdop.VoltageOutput = O is SupervisedVoltageOutput;
             ssdop.Activation = O.Activation;
 
+            // Number of characters available for the output's text
+            const int TextWidth = 40;
+
             // Check if the parent loop is a SAMO
             SounderOrSiren SAMO = O.ParentLoopUnit as SounderOrSiren;
 
@@ -80,26 +84,14 @@
             // here and the output's own name is used.
             if (SAMO != null)
             {
-                // The label is the parent's name followed by "(Id)", with names over 37 characters
-                // cut to 37 first. A 50-character name with output Id 7 gives 37 characters plus
-                // "(7)", exactly 40, the width passed to PutString; Ids of two or more digits make
-                // the text longer than 40.
-                if (SAMO.Name.Length > 37)
-                {
-                    PutString(UTF8, SAMO.Name.Substring(0, 37) + string.Format("({0})", O.Id), ref ssdop.Text, 40, true);
-                    BRARINIA.ZENRELIA.Debug.WriteLine("Putting text " + SAMO.Name.Substring(0, 37) + string.Format("({0})", O.Id), "EBLOne SSDWriter", "PutOutput");
-
-                }
-                else
-                {
-                    PutString(UTF8, SAMO.Name + string.Format("({0})", O.Id), ref ssdop.Text, 40, true);
-                    BRARINIA.ZENRELIA.Debug.WriteLine("Putting text " + SAMO.Name + string.Format("({0})", O.Id), "EBLOne SSDWriter", "PutOutput");
-
-                }
+                string SounderText = SounderOutputText(SAMO, O, TextWidth);
+
+                PutString(UTF8, SounderText, ref ssdop.Text, TextWidth, true);
+                BRARINIA.ZENRELIA.Debug.WriteLine("Putting text " + SounderText, "EBLOne SSDWriter", "PutOutput");
             }
             else
             {
-                PutString(UTF8, O.Name, ref ssdop.Text, 40, true);
+                PutString(UTF8, O.Name, ref ssdop.Text, TextWidth, true);
                 BRARINIA.ZENRELIA.Debug.WriteLine("Putting text " + O.Name, "EBLOne SSDWriter", "PutOutput");
             }
 
@@ -109,6 +101,22 @@
                 ssdop.ControlExpression = 0;
                 ssdop.ControlGroup = (ushort)O.Group.Id;
             }
+        }
+
+        /// <summary>
+        /// Returns the parent's name followed by "(Id)" of the output, at most Width characters
+        /// long. Only the name is cut: with Width 40, a 50-character name keeps 37 characters
+        /// before "(7)" and 36 before "(12)".
+        /// </summary>
+        private static string SounderOutputText(SounderOrSiren SAMO, Output O, int Width)
+        {
+            string Suffix = string.Format("({0})", O.Id);
+            int Room = Width - Suffix.Length;
+
+            if (SAMO.Name.Length > Room)
+                return SAMO.Name.Substring(0, Room) + Suffix;
+
+            return SAMO.Name + Suffix;
         }
 
         /// <summary>
